The login data access class repeats the same scaffolding in four of its five methods: open a connection on the shop-info database, run one statement inside a try, close, and on failure write the message and SQL text to the error log and return a fallback value. The copies have already drifted; one method skips the explicit close while the others close. Only the SQL and the way it runs should differ per method. Callers must see exactly the same results: a zero-row DataSet or null, row counts or 0, and an exception when the database cannot be reached.

GetUserInfo, UpdateUserLoginTime, UpdateShopLastServiceTime and InsertActivityUser all have the same body. Each declares a using SqlConnection on SQLHelper.Sqlserver.ConnectionShopinfo and opens it outside any try. It then builds a SQL string, and inside a try it runs the statement and calls conn.Close() before returning the result. The catch creates an ErrorRecord, passes error.Message, the SQL text and System.DateTime.Now to InsertError, and returns a fallback, null for the DataSet and 0 for the long methods. Only the SQL and the line or two that execute it differ between them.

The copies are not even identical. InsertActivityUser never calls Close and carries a comment explaining that the using declaration disposes the connection anyway. The other three close explicitly inside the try. Each of the three long methods also declares a long value only to hold the result for one line. The duplication gives every future change to error handling four places to update, and the drift already shows how easily they fall out of step.

I want one private static generic helper that takes the SQL text, a Func<SqlConnection, T> that does the actual work on an open connection, and the value to return on failure. The helper owns the using declaration, the Open before the try, the Close after the work succeeds, and the catch that logs and returns the fallback. Each public method then keeps only its SQL string and a lambda. The signatures stay as they are, so the example program and the tests compile unchanged.

The code itself suggests two other routes. The first is to route everything through SQLHelper.Sqlserver.ExecuteSql, as two of the methods already do. That cannot cover GetUserInfo, which needs a SqlDataAdapter fill, or InsertActivityUser, which binds @ip as a parameter. It would also make me guess how ExecuteSql behaves on other statements. The second is a helper that always builds a SqlCommand and calls ExecuteNonQuery. That would quietly replace the ExecuteSql calls in the two update methods with something I have not confirmed is equivalent. The delegate form keeps every execution path exactly as it is today and only moves the scaffolding.

CheckUser stays out of this. It opens the connection inside its try, so a failed connect there is logged and returns 0, and it logs an empty string rather than the SQL. Folding it into the helper would change both of those, and the file header documents that difference. The header sentence about the other methods opening before the try is still true after the change, but I will reword it to say that a shared helper does this, so a reader knows where to look.

Keeping the Open call outside the try in the helper is essential. Today a connection failure in the four methods throws to the caller instead of being logged, and that has to hold. The helper therefore opens first and enters the try only afterwards. The Close also stays inside the try, after the delegate returns. If Close itself throws, the exception is caught and logged with the SQL, exactly as now.

InsertActivityUser gains an explicit Close, and this is the one visible difference in the bodies. On an open connection, Close and Dispose do the same thing, and the using declaration in the helper still disposes afterwards, so no caller can see any difference. The comment explaining the missing Close becomes false and goes away.

There is one subtle ordering point. In UpdateUserLoginTime and InsertActivityUser, DateTime.Now.ToString("s") is currently evaluated after conn.Open(), because the SQL string is built after opening. With the helper the SQL must exist before the call, so the timestamp is taken just before the connection opens instead of just after. The stored value shifts by the time a connection open takes, and the format is unchanged, so I accept this. The "s" format comment stays next to the string it describes.

Type inference needs care. GetUserInfo passes null as the fallback, and ExecuteSql's exact return type is not declared in this class; it is probably long or int, since the current code assigns it to a long. I will therefore give the type argument explicitly: RunLogged<DataSet> for the query and RunLogged<long> for the three writes. The lambda's int from ExecuteNonQuery, or from ExecuteSql if it is int, then converts implicitly to long, just as the assignment to value does now.

Take two concrete cases. GetUserInfo("nobody") currently opens the connection, fills an empty DataSet and returns it with Tables[0].Rows.Count equal to 0. With the helper, the lambda fills and returns the same DataSet, the helper closes and returns it, and the Fill comment about zero rows versus null remains accurate. UpdateShopLastServiceTime(999, some date) with no such shop returns 0 rows updated from ExecuteSql today. After the change it returns the same 0 via the lambda. If the update throws, say because the table is locked, both versions log the message together with "update ShopList set LastServiceTime='…' where ShopId=999" and return 0.

The existing tests already cover this well. CheckUser returns 1 and 0. GetUserInfo returns the inserted UserId, and after UpdateUserLoginTime returns 1, LastLoginTime reads back as a DateTime. UpdateShopLastServiceTime returns 1. Apart from CheckUser, all of that goes through the new helper unchanged. Two further tests would be worth having. One should check that InsertActivityUser returns 1 and that the row has LoginType '0' and an empty LoginIP when the ip is null. The other should check that an unreachable connection string still makes these methods throw rather than return 0 or null.

Counting it up, the work touches the header comment, the new helper near the top of the class, and the bodies of the four methods. Each method shrinks to its SQL line plus a short lambda, and the four catch blocks and three temporary value variables disappear. The result is one error-handling path for the shop-info writes and lookups, so a later change to logging or connection handling happens once.

@@ -2,8 +2,8 @@
  * Handles login bookkeeping on ConnectionShopinfo. It checks credentials, reads a user's row,
  * stamps the last login time, sets a shop's service end date and records a login activity row.
  * Each method opens its own connection, catches query errors, logs them and returns 0 or null. In
- * every method except CheckUser the connection is opened before the try, so a failure to connect
- * still throws.
+ * every method except CheckUser this goes through one shared helper, which opens the connection
+ * before the try, so a failure to connect still throws.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,31 @@
 {
     public class UserLogin
     {
+        #region 执行语句并记录错误
+        /// <summary>
+        /// Opens a connection before the try, runs query on it, closes it and returns the result.
+        /// A query error is logged with sql and failed is returned instead.
+        /// </summary>
+        private static T RunLogged<T>(string sql, Func<SqlConnection, T> query, T failed)
+        {
+            using SqlConnection conn = new SqlConnection(SQLHelper.Sqlserver.ConnectionShopinfo);
+
+            conn.Open();
+            try
+            {
+                T result = query(conn);
+                conn.Close();
+                return result;
+            }
+            catch (Exception error)
+            {
+                ErrorRecord inputInformation = new ErrorRecord();
+                inputInformation.InsertError(error.Message, sql, System.DateTime.Now);
+                return failed;
+            }
+        }
+        #endregion
+
         #region 判断用户名和密码是否正确
         /// <summary>
         /// 判断用户名和密码是否正确
@@ -57,12 +82,9 @@
         /// <param name="username"></param>
         public DataSet GetUserInfo(string username)
         {
-            using SqlConnection conn = new SqlConnection(SQLHelper.Sqlserver.ConnectionShopinfo);
-
-            conn.Open();
             string sql = "select * from UserInfo where UserName=@username";
 
-            try
+            return RunLogged<DataSet>(sql, conn =>
             {
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@username", username ?? "");
@@ -70,97 +92,44 @@
                 // Fill leaves an already open connection open. An unknown name gives a DataSet
                 // with zero rows, which differs from the null returned on error.
                 new SqlDataAdapter(cmd).Fill(ds);
-                conn.Close();
                 return ds;
-
-            }
-
-            catch (Exception error)
-            {
-                ErrorRecord inputInformation = new ErrorRecord();
-                inputInformation.InsertError(error.Message, sql, System.DateTime.Now);
-                return null;
-            }
+            }, null);
         }
         #endregion
 
         #region 录入登陆时间
         public long UpdateUserLoginTime(long userid)
         {
-            long value;
-            using SqlConnection conn = new SqlConnection(SQLHelper.Sqlserver.ConnectionShopinfo);
-
-            conn.Open();
             // The s format writes local time as yyyy-MM-ddTHH:mm:ss, which SQL Server reads the
             // same way under any language setting.
             string sql = "update UserInfo set LastLoginTime='" + System.DateTime.Now.ToString("s") + "' where UserId=" + userid;
-            try
-            {
-                value = SQLHelper.Sqlserver.ExecuteSql(sql, conn);
-                conn.Close();
-                return value;
-            }
-            catch (Exception error)
-            {
-                ErrorRecord inputInformation = new ErrorRecord();
-                inputInformation.InsertError(error.Message, sql, System.DateTime.Now);
-                return 0;
-            }
+            return RunLogged<long>(sql, conn => SQLHelper.Sqlserver.ExecuteSql(sql, conn), 0);
         }
         #endregion
 
         #region 录入客户的店铺服务终止日期
         public long UpdateShopLastServiceTime(long shopid, DateTime date)
         {
-            long value;
-            using SqlConnection conn = new SqlConnection(SQLHelper.Sqlserver.ConnectionShopinfo);
-
-            conn.Open();
             string sql = "update ShopList set LastServiceTime='" + date + "' where ShopId=" + shopid;
 
-            try
-            {
-                // Returns the number of ShopList rows updated, which is 0 for an unknown shopid.
-                value = SQLHelper.Sqlserver.ExecuteSql(sql, conn);
-                conn.Close();
-                return value;
-            }
-            catch (Exception error)
-            {
-                ErrorRecord inputInformation = new ErrorRecord();
-                inputInformation.InsertError(error.Message, sql, System.DateTime.Now);
-                return 0;
-            }
+            // Returns the number of ShopList rows updated, which is 0 for an unknown shopid.
+            return RunLogged<long>(sql, conn => SQLHelper.Sqlserver.ExecuteSql(sql, conn), 0);
         }
         #endregion
 
         #region 保存登陆活动记录
         public long InsertActivityUser(long userid, string ip)
         {
-            long value;
-            using SqlConnection conn = new SqlConnection(SQLHelper.Sqlserver.ConnectionShopinfo);
-            conn.Open();
             // LoginTime is local time in s format and LoginType is always the string 0; only the
             // IP is a parameter, and a null ip becomes empty.
             string sql = "insert into ActivityUser(UserId,LoginTime,LoginIP,LoginType) values(" + userid + ",'" + System.DateTime.Now.ToString("s") + "',@ip,'0')";
 
-            try
+            return RunLogged<long>(sql, conn =>
             {
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@ip", ip ?? "");
-                value = cmd.ExecuteNonQuery();
-
-                // conn is not closed explicitly here; the using declaration disposes it when the
-                // method returns.
-                return value;
-
-            }
-            catch (Exception error)
-            {
-                ErrorRecord inputInformation = new ErrorRecord();
-                inputInformation.InsertError(error.Message, sql, System.DateTime.Now);
-                return 0;
-            }
+                return cmd.ExecuteNonQuery();
+            }, 0);
         }
         #endregion
 
